The direct and indirect media counts of a citation source wrap around when they go out of range. An indirect count set to -1 reads back as 32767, and one step past either upper limit reads back as 0. UpdateCounts can cause the low case, because it subtracts from facts and people without checking for zero. A source's own counts should stop at zero and at the largest value they can hold, and UpdateCounts should never push a source or media count below zero. In-range results and the stored column layout must stay as they are.

The MediaLinkedCounts column holds two numbers in one integer: the direct count in the low 16 bits and the indirect count in bits 16 to 30. Both setters fit the incoming value into its field by masking it. Masking protects the neighbouring field, but it does nothing sensible with a number that is too big or negative. It keeps the low bits and drops the rest, so the stored count can be very far from what the caller asked for.

The low end worries me most. Counts here are kept by adding and subtracting amounts, so a count that has drifted by one is a realistic state: a removal gets counted twice, or an addition was never counted. Take a column holding 0x00000005, which is indirect 0 and direct 5. Setting the indirect count to -1 today masks it to 0x7FFF, and the column becomes 0x7FFF0005. A source with no indirect media now claims 32767 of them. With the new setter, -1 is limited to 0 first, and the column stays 0x00000005.

The high end is less likely but fails just as badly. With 0x00030005 stored, setting the direct count to 70000 today gives 0x00031170, which reads back as 4464. Setting it to 65536 gives 0. Under the new code both values stop at 65535, the column becomes 0x0003FFFF, and the indirect count of 3 is left alone. For the indirect field the limit is 32767, so 32768 stops there instead of turning into 0.

UpdateCounts is where negative amounts come in. Its comment says outright that a negative amount subtracts, and the two private UpdateCount overloads apply it with a bare += on SourceCount and MediaIndirectlyLinkedCount. If a fact has an indirect count of 0 and the amount is -1, the overload hands -1 to the fact's setter. What that setter does is outside this class, but facts and people probably pack their counts the same way, in which case the -1 turns into 32767 there. SourceCount may simply end up negative, which is no more meaningful.

So limiting the value inside this source's own setters is not enough. The sum has to be limited before it is assigned to the other object. I want the rule in both places, and I want it written once, so both the setters and the overloads go through one small helper, LimitCount, which returns 0 for anything negative, the maximum for anything above it, and the count itself otherwise.

I considered throwing an ArgumentOutOfRangeException instead. It would make the drift loud, but the wrong party would pay for it. UpdateCounts saves records as it goes, so an exception partway through would leave some facts updated and others not, over a number that is only a tally. Callers that get a wrapped value today would also start failing. Stopping at the limit keeps the operation whole and leaves the tally as close to the truth as the field allows.

Widening the fields would remove the upper limit in practice, but the column is stored data, and rows already written use this layout. Changing the split or adding a column is a migration, far out of proportion to the problem. The layout therefore stays exactly as it is: same positions, same widths, and bit 31 still cleared on every write.

That last point needs care. Today the direct setter keeps the other field with 0x7FFF0000 and the indirect setter keeps 0x0000FFFF, so neither lets bit 31 survive. If I write the shared setter as "keep everything except my field", the direct path would start preserving bit 31. WriteMediaCount therefore masks with int.MaxValue as well as with the inverted field mask, and the stored integer for an in-range count comes out identical to today's.

The getters can share code too. ReadMediaCount shifts first and masks afterwards, while the present indirect getter masks first and shifts afterwards. For a negative stored integer the right shift copies the sign bit down, but the mask of 0x7FFF then discards those copies, so the result is the same 15 bits. For the direct count the shift is 0 and the mask is 0xFFFF, which is what the getter does now.

Four private constants describe the layout: a shift and a maximum for each field. Each maximum doubles as the field's mask, since both are solid runs of low bits. At the moment these numbers are spelled out as hex masks in four accessors. Once a limit has to agree with a mask, having them in one place is what stops the two from drifting apart.

In the overloads I compute the sum as a long. The old += on an int would normally wrap silently near int.MaxValue, and limiting after such a wrap would look at a negative number and return 0. Widening first makes the limit see the real sum. I pass int.MaxValue as the maximum there and not 32767, because this class does not own the width of a fact's or person's field. An implementation with more room should keep the values it accepts today, so the top of the range remains each counter's own business.

Stopping at a limit has a cost that I accept. Once a count has been held at 32767 while the true number is higher, later subtractions start from 32767 and the tally comes out low. Likewise, a subtraction swallowed at zero is forgotten. Neither can be avoided without storing more, and both are far milder than jumping to the opposite end of the range. Rows that already hold a wrapped 32767 are not repaired either, because nothing in the column tells them apart from a real count.

Callers will notice only the out-of-range cases. A count set below zero reads back as 0, one above the limit reads back as the limit, and UpdateCounts leaves facts and people at zero or more. One small side effect follows: a record that somehow already holds a negative SourceCount is brought to 0 if the sum is still negative, even when the amount is 0. That matches the rule, so I do not special-case it. The comments that describe the column and UpdateCounts have to state the new behaviour.

Tests should pin both ends of both fields. With 0x00030005 stored, a direct count of 70000 should give 0x0003FFFF, and an indirect count of 4 should still give 0x00040005. An indirect -1 should read back as 0 with the direct count still 5, and 32768 should read back as 32767. For UpdateCounts, a fact and a person with zero counts and amounts of -1 should both stay at zero, while counts of 5 with amounts of -2 should come out as 3. A stored value with bit 31 set is worth one case too, to confirm that a write still clears it.

@@ -4,8 +4,9 @@
  * and web links come from the managers reached by casting _manager.NextDB to IDbManagersProvider,
  * so that object must implement the interface. The IncludeComment column packs two boolean flags
  * as bits. The MediaLinkedCounts column packs the direct and indirect media counts into its low 16
- * and upper 15 bits. UpdateCounts pushes source and media count changes out to every associated
- * fact and person and saves each one.
+ * and upper 15 bits; a count outside its field's range is stored as the nearest value that fits.
+ * UpdateCounts pushes source and media count changes out to every associated fact and person,
+ * never taking a count below zero, and saves each one.
  */
 #region
 
@@ -41,6 +42,20 @@
                             ColumnTitleUpdateDate = "UpdateDate",
                             ColumnTitleUID = "UID";
 
+        /// <summary>
+        /// Position of the direct media count in MediaLinkedCounts, and the largest count its 16
+        /// bits can hold. The maximum is also the mask of the field once it is shifted down.
+        /// </summary>
+        private const int DirectMediaCountShift = 0,
+                          DirectMediaCountMax = 0x0000FFFF;
+
+        /// <summary>
+        /// The same for the indirect media count. It has 15 bits only, so that the sign bit of the
+        /// stored integer stays unused.
+        /// </summary>
+        private const int IndirectMediaCountShift = 16,
+                          IndirectMediaCountMax = 0x00007FFF;
+
         public static NextDbSourceMetaData MetaData = new NextDbSourceMetaData();
 
         /// <summary>
@@ -315,8 +330,8 @@
         /// <summary>
         /// Adds sourceAmount to SourceCount and mediaAmount to MediaIndirectlyLinkedCount on each
         /// associated fact and on each of AllAssociatedPeople, then saves each one. A negative
-        /// amount subtracts. Each fact and person must implement both IDbSourceCounter and
-        /// IDbMediaCounter, or the casts throw InvalidCastException.
+        /// amount subtracts, but no count is taken below zero. Each fact and person must implement
+        /// both IDbSourceCounter and IDbMediaCounter, or the casts throw InvalidCastException.
         /// </summary>
         public void UpdateCounts(int sourceAmount, int mediaAmount)
         {
@@ -342,7 +357,8 @@
         /// </summary>
         private void UpdateCount(IDbSourceCounter counter, int amount)
         {
-            counter.SourceCount += amount;
+            // The sum is made as a long, so that it cannot overflow before it is limited.
+            counter.SourceCount = LimitCount((long)counter.SourceCount + amount, int.MaxValue);
         }
 
         /// <summary>
@@ -351,7 +367,41 @@
         /// </summary>
         private void UpdateCount(IDbMediaCounter counter, int amount)
         {
-            counter.MediaIndirectlyLinkedCount += amount;
+            // Only the lower end is limited here; how large a count may grow is up to the counter.
+            counter.MediaIndirectlyLinkedCount =
+                LimitCount((long)counter.MediaIndirectlyLinkedCount + amount, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the value nearest to count that lies between 0 and max.
+        /// </summary>
+        private static int LimitCount(long count, int max)
+        {
+            if (count < 0)
+            {
+                return 0;
+            }
+            return count > max ? max : (int)count;
+        }
+
+        /// <summary>
+        /// Reads one of the two counts packed into MediaLinkedCounts.
+        /// </summary>
+        private int ReadMediaCount(int shift, int max)
+        {
+            // Masking after the shift also drops the sign bits that the shift copies down.
+            return (GetInt32Data(ColumnTitleMediaLinkedCounts) >> shift) & max;
+        }
+
+        /// <summary>
+        /// Replaces one of the two counts packed into MediaLinkedCounts and keeps the other. A
+        /// count that does not fit is limited to the range 0 to max instead of wrapping around.
+        /// </summary>
+        private void WriteMediaCount(int shift, int max, int count)
+        {
+            // int.MaxValue clears bit 31, which belongs to neither count.
+            int otherCount = GetInt32Data(ColumnTitleMediaLinkedCounts) & int.MaxValue & ~(max << shift);
+            DataObject[ColumnTitleMediaLinkedCounts] = otherCount | (LimitCount(count, max) << shift);
         }
 
         IList<IDbSourceLink> IDbSource.SourceLinks
@@ -443,15 +493,12 @@
             get
             {
                 // The low 16 bits of MediaLinkedCounts hold the direct count, 0 to 65535.
-                return GetInt32Data(ColumnTitleMediaLinkedCounts) & 0x0000FFFF;
-            }
-            set
-            {
-                // Keeps bits 16 to 30 (the indirect count) and replaces the low 16 bits with value
-                // masked to 16 bits. Larger values wrap: 70000 is stored as 70000 & 0xFFFF = 4464.
-                DataObject[ColumnTitleMediaLinkedCounts] =
-                    ((GetInt32Data(ColumnTitleMediaLinkedCounts) & 0x7FFF0000) |
-                     (value & 0x0000FFFF));
+                return ReadMediaCount(DirectMediaCountShift, DirectMediaCountMax);
+            }
+            set
+            {
+                // Keeps the indirect count. Setting 70000 stores 65535, and -1 stores 0.
+                WriteMediaCount(DirectMediaCountShift, DirectMediaCountMax, value);
             }
         }
 
@@ -461,16 +508,13 @@
             {
                 // Bits 16 to 30 shifted down. Bit 31 is masked off, so the result stays between 0
                 // and 32767.
-                return (GetInt32Data(ColumnTitleMediaLinkedCounts) & 0x7FFF0000) >> 16;
-            }
-            set
-            {
-                // value is cut to 15 bits before shifting. With 0x00030005 stored (indirect 3,
-                // direct 5), setting 4 gives 0x00040005. Setting 32768 stores 0, and -1 stores
-                // 32767.
-                DataObject[ColumnTitleMediaLinkedCounts] =
-                    ((GetInt32Data(ColumnTitleMediaLinkedCounts) & 0x0000FFFF) |
-                     ((value & 0x00007FFF) << 16));
+                return ReadMediaCount(IndirectMediaCountShift, IndirectMediaCountMax);
+            }
+            set
+            {
+                // Keeps the direct count. With 0x00030005 stored (indirect 3, direct 5), setting 4
+                // gives 0x00040005. Setting 32768 stores 32767, and -1 stores 0.
+                WriteMediaCount(IndirectMediaCountShift, IndirectMediaCountMax, value);
             }
         }
 
